The finance records keep the times of shop bills and account book entries, and all Alipay balance figures, only as text. Anyone who wants to sort by booking time, compare balances or add them up has to interpret that text separately, with no guarantee that two places read it alike. The records should offer these values as real times and exact decimal amounts, read the same way on every machine. A blank value should read as no value, and an unreadable one should fail with an error naming the field. The stored text must stay exactly as received.

The bill and account book records carry their times as plain strings, and the comment in WebBill says outright that nothing there parses them. AlipayBalance does the same with money: every balance figure is a string, and its comment explains that TaoBaoDAL.SaveAlipayBalance writes those strings as quoted text without converting them. That suits storage, but it leaves anyone who wants to compute with the values on their own.

The cause is simply that the records stop at holding text. A string offers the wrong operations for these values. Take two available amounts, "9.50" and "100.00". Compared ordinally as strings, "9.50" comes out larger, because the character 9 sorts after 1. Read as decimals they are 9.50 and 100.00, and the order is right. Adding the two strings concatenates them, whereas adding the decimals gives 109.50.

The obvious move would be to change the property types, say BookTime to DateTime and the balances to decimal. I reject that because the properties are already in use as strings. The converter copies BookTime and BizTime straight across and assigns the freeze, total and available amounts directly, and the data layer escapes the balance strings as text for its insert. Changing the types would break those callers and could alter what is stored.

So the text properties stay as they are, and each record gains a reading of its own text beside them: GetBookTime, GetBizTime, GetPayTime, GetGmtCreate and GetGmtModified on the bill, GetBookTime and GetGmtCreate on the account book entry, and GetFreezeAmount, GetTotalAmount and GetAvailableAmount on the balance. The user id on the balance is an identifier and not a quantity, so it gets no typed form.

I make these methods and not read-only properties on purpose. These are data records, and something that serialises them or maps them by reflection probably walks their public properties. An extra property could turn up as an unexpected column or field there. A method leaves the set of properties exactly as it is, and it also tells the caller that work happens and that the call can fail.

The parsing itself belongs in one place. Ten methods each with their own conversion would drift apart, and one rule for every record is much of the point. I put it in an internal static class, FinanceText, next to the bill records. AlipayBalance lives in the nested Finance namespace, so it reaches that class without any additional using directive, and nothing outside the assembly comes to depend on it.

Culture is the subtle part. A parse that follows the current thread can read the same text differently on two servers, most obviously where the comma is the decimal separator. Both readers therefore pass CultureInfo.InvariantCulture. With that, "88.50" is always 88.50 and "2014-03-05 10:20:30" is always the fifth of March 2014 at 10:20:30, whatever the regional settings of the machine.

For amounts I use decimal and not double, although AlipayTradeBill holds its Balance, InAmount and OutAmount as doubles. Those are existing public types that I leave alone. The balance figures arrive as decimal text, and decimal represents such text exactly, so choosing double here would introduce rounding where none is needed.

I also restrict the accepted number style to surrounding white space, a leading sign and a decimal point. If group separators were allowed, the framework would be loose about where they sit, and "12,50" would quietly become 1250. With the narrower style that text is refused. The price is that "1,234.50" is refused as well, which I accept, since a loud failure on money is better than a figure wrong by a factor of a hundred.

Missing values need their own answer. A bill that is not yet paid probably has no PayTime, so null, an empty string and a string of spaces all give null from the nullable return type. Returning DateTime.MinValue or zero would be worse: a zero balance is a legitimate figure, and a caller could not tell it from one that was never supplied.

Text that is present but unreadable is a different situation, and I do not want it folded into null. GetTotalAmount on "abc" throws a FormatException whose message is "Alipay_total_amount is not a readable amount: 'abc'". The standard message would not say which of several fields is at fault, so I use the TryParse forms and raise the exception with the property name and the text. A number too large for decimal ends in the same exception, because TryParse simply returns false for it.

Time parsing stays somewhat tolerant: I call DateTime.TryParse and not an exact format. The records do not state a format, and pinning one down here would be a guess that rejects valid data if it is wrong. The consequence is that a bare time such as "10:20" is accepted and takes today's date. The incoming values are probably full year-first timestamps, but that still has to be checked against real data; if it holds, an exact format could follow later.

Several comments have to move with this. The file header says the records hold no logic, and the WebBill comment says nothing parses the times; both become false. I reword them to say that the text is kept as it arrives and that the Get methods read it. The account book entry has no remark on its times, so it gains one, and the balance comment keeps its explanation of how the strings are stored, with a sentence added about reading them.

Tests should pin the behaviour at the edges. A full timestamp and an ordinary amount should read correctly under a thread culture that uses a decimal comma. Null, empty and blank text should give null for both kinds. "12,50" and "abc" should throw a FormatException that contains the property name. A negative amount such as "-3.20" should read as -3.20. Finally, after any of these calls, the string property should still return precisely the text that was assigned, since storage depends on it.

@@ -1,10 +1,12 @@
 /*
  * Plain records for shop finance data: bill details, virtual account book entries, Alipay trade
  * entries, Alipay account balances and Alipay trade records. Each one implements IDataSource and
- * carries the shop type, shop FID and shop ID. They hold no logic, so values keep exactly the
- * types and text they are given.
+ * carries the shop type, shop FID and shop ID. Properties keep exactly the types and text they
+ * are given. Where a time or a balance is kept as text, a Get method on the same record reads it
+ * as a typed value; the text itself is never changed.
  */
 using System;
+using System.Globalization;
 using Kingdee.ECP.Resources;
 
 namespace Kingdee.ECP.Model
@@ -30,7 +32,8 @@
         public long Amount { set; get; }
         public long Status { set; get; }
         /// <summary>
-        /// All times in this record are kept as strings; nothing here parses them.
+        /// All times in this record are kept as the strings they arrive as. The Get methods below
+        /// read them as DateTime values.
         /// </summary>
         public string BookTime { set; get; }
         public string BizTime { set; get; }
@@ -44,6 +47,16 @@
         public string AlipayOutno { set; get; }
         public string ObjAlipayId { set; get; }
         public string ObjAlipayMail { set; get; }
+
+        /// <summary>
+        /// The times above as DateTime values: null when the text is blank, FormatException when it
+        /// cannot be read. These are methods so that the record's set of properties stays the same.
+        /// </summary>
+        public DateTime? GetBookTime() { return FinanceText.ReadTime("BookTime", BookTime); }
+        public DateTime? GetBizTime() { return FinanceText.ReadTime("BizTime", BizTime); }
+        public DateTime? GetPayTime() { return FinanceText.ReadTime("PayTime", PayTime); }
+        public DateTime? GetGmtCreate() { return FinanceText.ReadTime("GmtCreate", GmtCreate); }
+        public DateTime? GetGmtModified() { return FinanceText.ReadTime("GmtModified", GmtModified); }
     }
 
     /// <summary>
@@ -62,11 +75,22 @@
         public long AccountId { set; get; }
         public long Amount { set; get; }
         public string JournalType { set; get; }
+        /// <summary>
+        /// BookTime and GmtCreate are kept as the strings they arrive as, like the times in WebBill.
+        /// The Get methods below read them as DateTime values.
+        /// </summary>
         public string BookTime { set; get; }
         public string GmtCreate { set; get; }
         public string Description { set; get; }
         public string TaobaoAlipayId { set; get; }
         public string OtherAlipayId { set; get; }
+
+        /// <summary>
+        /// The times above as DateTime values: null when the text is blank, FormatException when it
+        /// cannot be read.
+        /// </summary>
+        public DateTime? GetBookTime() { return FinanceText.ReadTime("BookTime", BookTime); }
+        public DateTime? GetGmtCreate() { return FinanceText.ReadTime("GmtCreate", GmtCreate); }
     }
 
     /// <summary>
@@ -93,6 +117,53 @@
         public double OutAmount { set; get; }
         public DateTime CreateTime { set; get; }
     }
+
+    /// <summary>
+    /// Reads the times and balance figures that the finance records keep as text, independent of the
+    /// machine's regional settings. Blank text gives null; unreadable text raises a FormatException
+    /// that names the field.
+    /// </summary>
+    internal static class FinanceText
+    {
+        /// <summary>
+        /// Group separators are left out on purpose: with them "12,50" would be read as 1250.
+        /// </summary>
+        private const NumberStyles AmountStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        public static DateTime? ReadTime(string field, string text)
+        {
+            if (IsBlank(text))
+            {
+                return null;
+            }
+            DateTime value;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                throw new FormatException(string.Format("{0} is not a readable time: '{1}'", field, text));
+            }
+            return value;
+        }
+
+        public static decimal? ReadAmount(string field, string text)
+        {
+            if (IsBlank(text))
+            {
+                return null;
+            }
+            decimal value;
+            if (!decimal.TryParse(text, AmountStyle, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format("{0} is not a readable amount: '{1}'", field, text));
+            }
+            return value;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+    }
 }
 
 namespace Kingdee.ECP.Model.Finance
@@ -107,12 +178,21 @@
         public string WebshopID { set; get; }
         /// <summary>
         /// All balance figures are strings. TaoBaoDAL.SaveAlipayBalance writes them into
-        /// IC_AlipayBalance as quoted text without converting them.
+        /// IC_AlipayBalance as quoted text without converting them. The Get methods below read the
+        /// amounts as decimal values.
         /// </summary>
         public string Alipay_user_id { set; get; }
         public string Alipay_freeze_amount { set; get; }
         public string Alipay_total_amount { set; get; }
         public string Alipay_available_amount { set; get; }
+
+        /// <summary>
+        /// The amounts above as decimal values: null when the text is blank, FormatException when it
+        /// cannot be read.
+        /// </summary>
+        public decimal? GetFreezeAmount() { return FinanceText.ReadAmount("Alipay_freeze_amount", Alipay_freeze_amount); }
+        public decimal? GetTotalAmount() { return FinanceText.ReadAmount("Alipay_total_amount", Alipay_total_amount); }
+        public decimal? GetAvailableAmount() { return FinanceText.ReadAmount("Alipay_available_amount", Alipay_available_amount); }
     }
 
     /// <summary>
